The match history only has a title and your own time to show for each ended match or run. Each record already holds much more: the opponent's time, the ratings before and after, and the splits. None of it can be shown, so a history entry cannot say how close the race was, who led which levels, or what it did to your rating. Each record should offer ready display text for these, plus a colour for the result. Anything that does not apply should stay blank, so solo runs and party matches never show a meaningless opponent figure.

Today a RaceRecord is mostly a bag of stored values. The only derived members are Title, which picks the result heading from Place, Outcome, Practice, RankedSolo, NewBest and Died, and TimeText, which formats YourTimeMs or gives "-" when it is negative. OpponentTimeMs, OldRating, NewRating, OpponentRating and the Splits list are stored but never turned into anything a list can bind to. The view model builds these records when a match ends. A history template would have to do arithmetic and pick formats itself, and XAML is a poor place for that. So the gap is real: the facts are there, but no display text exists for them.

I want the record to work these texts out itself, next to Title. The view model builds the record with an object initializer, and the record never changes after it is shown. Plain computed getters are therefore enough and need no change notification, which fits the header comment's rule that only the split row raises changes. I extend that comment by one sentence so it still describes the file.

The rating change comes first. I add Rated as Ranked || RankedSolo. RatingChange is NewRating - OldRating when rated and 0 otherwise. RatingText gives "1512 (+12)" for a gain and "1488 (-12)" for a loss. A rated match that moved nothing reads "1500 (0)". Unrated play gives an empty string, because its OldRating and NewRating probably carry no meaning. I tie visibility to the flags and not to whether the two numbers differ, so a rated draw still says plainly that nothing moved.

Next is the opponent's time and the margin. Solo runs set Practice. By the doc comment on Practice, that covers ranked solo runs too, so Practice alone rules out a head-to-head figure. Party matches have Place > 0 and a whole field rather than one opponent. OpponentTimeText is "-" in those cases, and also when OpponentTimeMs is zero or less. No race finishes in zero milliseconds, so such a value can only mean there is no time. Otherwise it is RaceFormat.Time(OpponentTimeMs, 2), the same call TimeText uses. MarginText uses RaceFormat.Delta(YourTimeMs - OpponentTimeMs, 2), with the same sign as the split table: negative means you were ahead. It applies only when the opponent has a time and YourTimeMs is positive. A private HasOpponentTime flag holds that test, so the margin does not compare display strings.

The levels-led summary should reuse the rule the split table already uses. SplitRow.Delta returns "-" when either time is missing and otherwise formats YouMs - OppMs. I pull that gap out into a nullable GapMs, which is null while either time is below zero. Delta then formats GapMs when it has a value. For every pair of times Delta returns exactly what it returns today. With YouMs 40000 and OppMs 41000, both versions give RaceFormat.Delta(-1000, 2). With YouMs -1, both give "-". FirstMs, You, Opp and Refresh stay as they are. GapMs needs no change notice of its own, because nothing binds to it and Refresh still raises Delta.

On the record, LevelsCompared counts the splits with a gap, and LevelsLed counts those with a gap below zero. A tie is not a lead. A null gap compares false, so it never counts. LedText reads "Led 3 of 5 levels", uses "level" when only one level has both times, and is empty when none does. Practice splits probably have no opponent column, so the text stays empty there on its own. Count comes from System.Linq. The file already uses List, Math and DateTime with no using lines for them, so implicit usings are on and no import is needed.

For colour I add ResultBrush, which follows the branches of Title so the colour never disagrees with the heading. In a party match first place gets the win colour and any lower place gets Goldenrod. Otherwise a Win is MediumSeaGreen and a Loss is IndianRed. The exception is a practice loss that is not a death, which Title shows as "NOT COUNTED", so it gets Gray like the aborted and ended cases. The frozen Brushes come from System.Windows.Media, which the file already imports for the board and mod rows.

There is another option: a value converter per field in the view, or formatting inside the view model where the record is built. I reject both. Converters would spread the sign rules and the solo and party exceptions across the XAML. Formatting at build time would mean stored strings that the export might also pick up. Computed properties keep the stored values as they are, add nothing to any saved or sent format, and put every rule next to Title, which already decides things the same way.

Last, Detail joins the pieces into one line for under the title. It starts with "vs Name (1480)", or just "vs Name" when OpponentRating is not positive, and only when the match was head-to-head and an opponent name exists. Then come the margin, the levels led and the rating text, each skipped when it is blank or "-". The pieces are separated by "  |  ". That lets the history show a single line even while a template wants only one extra field.

Take a ranked win with YourTimeMs 62130, OpponentTimeMs 63330, OldRating 1500, NewRating 1512, and five splits with both times, three of them ahead. Today the history can show "VICTORY" and RaceFormat.Time(62130, 2) and nothing else. With the new members, OpponentTimeText is RaceFormat.Time(63330, 2), MarginText is RaceFormat.Delta(-1200, 2), LedText is "Led 3 of 5 levels", RatingText is "1512 (+12)" and ResultBrush is MediumSeaGreen. Now take a practice run that ended without a death and has OpponentTimeMs 0. The title is still "NOT COUNTED". OpponentTimeText and MarginText are "-", RatingText is empty because neither rated flag is set, the brush is Gray, and Detail is empty or carries only what applies.

Tests should pin these cases down. Delta must be unchanged for missing, equal and unequal times. A tie must not count as led, and a single compared level must say "level". Solo and party records must show "-" for the opponent time and margin even when OpponentTimeMs is positive. RatingText must be empty for unrated records and must show "(0)" for a rated one that did not move. ResultBrush must agree with Title for every branch Title has, including the "NOT COUNTED" practice loss.

@@ -1,7 +1,8 @@
 /*
  * The rows the view model fills for the lists: splits of the running match, the match history,
  * saved replays, leaderboard rows and the mod list. Only the split row changes after it is shown,
- * so only it raises changes.
+ * so only it raises changes. A history record works out its own summary texts (rating change,
+ * margin, levels led) from the values it was made with.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,8 +29,11 @@
 
     public string You => YouMs < 0 ? "-" : RaceFormat.Time(YouMs, 2);
     public string Opp => OppMs < 0 ? "-" : RaceFormat.Time(OppMs, 2);
+    /// <summary>Your time less the other's, or null while either is missing.</summary>
+    public int? GapMs => YouMs < 0 || OppMs < 0 ? (int?)null : YouMs - OppMs;
+
     /// <summary>Your time less the other's: negative is ahead.</summary>
-    public string Delta => YouMs < 0 || OppMs < 0 ? "-" : RaceFormat.Delta(YouMs - OppMs, 2);
+    public string Delta => GapMs is int gap ? RaceFormat.Delta(gap, 2) : "-";
 
     /// <summary>Shows times set after the row was added.</summary>
     public void Refresh()
@@ -40,7 +44,8 @@
     }
 }
 
-/// <summary>One ended match or run of this session, for MATCH HISTORY and the export.</summary>
+/// <summary>One ended match or run of this session, for MATCH HISTORY and the export.
+/// The texts past the stored values are worked out from them for display.</summary>
 internal sealed class RaceRecord
 {
     public DateTime When { get; set; }
@@ -56,6 +61,20 @@
     public int OldRating { get; set; }
     public int NewRating { get; set; }
     public List<SplitRow> Splits { get; set; } = new();
+
+    /// <summary>Whether the result moved a rating, so the history shows the change.</summary>
+    public bool Rated => Ranked || RankedSolo;
+    public int RatingChange => Rated ? NewRating - OldRating : 0;
+    /// <summary>"1512 (+12)" for rated play; empty otherwise.</summary>
+    public string RatingText => !Rated ? ""
+        : RatingChange > 0 ? $"{NewRating} (+{RatingChange})" : $"{NewRating} ({RatingChange})";
+
+    /// <summary>The levels both sides reached, and those you reached first.</summary>
+    public int LevelsCompared => Splits.Count(s => s.GapMs.HasValue);
+    public int LevelsLed => Splits.Count(s => s.GapMs < 0);
+    /// <summary>"Led 3 of 5 levels"; empty when no level has both times.</summary>
+    public string LedText => LevelsCompared == 0 ? ""
+        : $"Led {LevelsLed} of {LevelsCompared} {(LevelsCompared == 1 ? "level" : "levels")}";
     public string? Bans { get; set; }
     /// <summary>A solo run, practice or ranked: OnMatchResult records its solo flag here.</summary>
     public bool Practice { get; set; }
@@ -77,7 +96,40 @@
             _ => Practice ? "RUN ENDED" : "MATCH ABORTED",
         };
 
+    /// <summary>The title's colour, following the same cases as the title.</summary>
+    public Brush ResultBrush =>
+        Place > 0 ? (Place == 1 ? Brushes.MediumSeaGreen : Brushes.Goldenrod)
+        : Outcome switch
+        {
+            MatchOutcome.Win => Brushes.MediumSeaGreen,
+            MatchOutcome.Loss => Practice && !Died ? Brushes.Gray : Brushes.IndianRed,
+            _ => Brushes.Gray,
+        };
+
     public string TimeText => YourTimeMs < 0 ? "-" : RaceFormat.Time(YourTimeMs, 2);
+
+    /// <summary>A solo run or a party match has no single other time to show.</summary>
+    private bool HasOpponentTime => !Practice && Place == 0 && OpponentTimeMs > 0;
+
+    public string OpponentTimeText => HasOpponentTime ? RaceFormat.Time(OpponentTimeMs, 2) : "-";
+    /// <summary>Your time less the other's when both finished: negative is ahead.</summary>
+    public string MarginText => HasOpponentTime && YourTimeMs > 0
+        ? RaceFormat.Delta(YourTimeMs - OpponentTimeMs, 2) : "-";
+
+    /// <summary>The history line under the title, skipping whatever does not apply.</summary>
+    public string Detail
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!Practice && Place == 0 && Opponent.Length > 0)
+                parts.Add(OpponentRating > 0 ? $"vs {Opponent} ({OpponentRating})" : $"vs {Opponent}");
+            if (MarginText != "-") parts.Add(MarginText);
+            if (LedText.Length > 0) parts.Add(LedText);
+            if (RatingText.Length > 0) parts.Add(RatingText);
+            return string.Join("  |  ", parts);
+        }
+    }
 }
 
 internal sealed class ReplayRowModel
